The two bulk metadata handlers, BulkPatchMetadata and BulkApplyDjProfile, each carry their own full copy of the same per-file work: resolve the file, note the missing ones, read the tags, apply a patch, write, count and collect scale warnings. The unknown-session reply is also spelled out three times. Anyone changing how a batch behaves has to find and match every copy. Please make that work and that reply exist once each, and simplify how a DJ profile is merged into a track's list. Responses, log labels, written tags and the onlyExisting behaviour must stay exactly as they are.

Both bulk handlers walk a list of file names and do nearly the same thing with each. They declare updated, missing and warnings, loop over the distinct names, ask the catalog for a query and a path, apply a patch, write the file and copy each warning with File set. At the end they log the warnings under a label and return the same three-field object. The code that differs is small, but it sits in the middle of a long stretch that does not.

The real differences come down to three. BulkPatchMetadata takes its patch straight from the request, while BulkApplyDjProfile computes one from the profiles the track already has. BulkPatchMetadata honours OnlyExisting and may leave an unchanged file alone, while the DJ handler writes every resolved file. And the log label is "metadane masowo" in one and "profil DJ masowo" in the other. Everything else is a copy that has to be kept in step by hand.

So I want one private method, PatchFiles, that owns the loop and takes those three differences as arguments, next to the session name and the file list. The patch comes in as a function from the track's current metadata to a MetadataPatch. A plain MetadataPatch argument would not do, because the DJ handler cannot know its profile list until the file has been read. The bulk patch handler ignores the argument and returns its request patch, or an empty one when the request has none.

The other shape I consider is to have the DJ handler build a list of patches first and then run them through a common writer. That needs the tags read in one pass and written in another, or read twice, and it changes when files are touched relative to each other. Passing a function keeps the present sequence: read one file, work out its patch, apply, write, move on.

I leave the session check in each handler instead of pulling it into the shared method. In BulkApplyDjProfile the order matters and is stated in a comment: an unknown session gives 404 even when the profile is invalid. BulkPatchMetadata likewise checks the session and then rejects a bad tag before any file is touched. If the check moved behind those validations, a request that is wrong in both ways would get a different answer.

What can be shared is the reply itself. The same NotFound body, with the translated error text and textCode set to "unknown_session", appears in QueueMetadata and in both bulk handlers. A small static method, UnknownSessionReply, builds it, and the three conditions around it stay as they are. QueueMetadata still tests the session object it has just loaded, because it reads the tracks from it afterwards; the other two still only resolve the directory.

The condition for skipping a write needs care, since it turns from a pattern on the request into a boolean. Today a file is written when body.Patch is not { OnlyExisting: true }, or when the values differ. The handler now passes body.Patch is { OnlyExisting: true }, and the loop tests !onlyExisting || !existing.SameValuesAs(patched). A null patch fails the pattern, so it still gives false and still leads to a write. The DJ handler passes false, which short-circuits the comparison and keeps its unconditional write.

Take a bulk patch with OnlyExisting true over one resolved file whose values the patch does not alter. Under the present lines the left side of the condition is false and SameValuesAs is true, so nothing is written and updated stays 0. With the boolean, onlyExisting is true, its negation is false, and the comparison gives the same result: no write, updated 0. With OnlyExisting false the file is rewritten and updated becomes 1 in both forms.

There is one small difference in sequence. The DJ loop now writes the file and then adds its warnings, while the bulk patch loop adds them before writing. With a shared loop the DJ handler follows the second order. It makes no difference to the outcome: if the write succeeds, both steps have happened, and if it throws, the exception leaves the handler and the local warnings list is dropped before it is logged or returned.

The merge of the DJ profile can be shorter as well. The present code copies the list into current, finds a match by IdentityKey, and then builds a second list, either by spreading current and adding the new entry or by projecting every element with an index test. Since ToList already gives a private copy, I can add to it or replace one element in place. The track's own collection is not touched either way. The expression that clears IsDefault is also written twice on one line, so I name that value once.

As an example, take stored profiles [A(default), B] and an incoming A' with the same identity key as A. Today at is 0, and the projection gives [A'(default), B], because the replacement takes IsDefault from the old entry. In the new form, profiles[0] is read for its IsDefault before the assignment, so the result is again [A'(default), B]. With an incoming C that matches nothing, at is -1 and both forms give [A, B, C], with C not the default.

The lookup of definitions stays inside the per-file function. It could be done once per request, but then it would also run for an empty list, and a batch would hold on to one set of definitions throughout. Neither is likely to hurt, yet both would be changes in behaviour, and this work is meant to have none. The same caution makes me keep the fallback to the unbound copy when Definitions or its result is null.

The file list parameter is an IEnumerable of string that may be null, because the loop only needs to enumerate it and apply Distinct. That probably accepts whatever list type the two request bodies declare, since both are already used that way. A null list still means no work. The route table builds RouteHandlers through its constructor, which I do not touch, and both bulk handlers keep their signatures, so the registration code needs no change.

Tests should pin the behaviour that the two handlers now share. For the DJ handler, sending ["a", "a", "b"] where only "a" resolves should give updated 1 and missing ["b"], with the profile present once on "a". For the bulk patch, a no-op patch should be tried with and without OnlyExisting, expecting 0 and 1. One more case should send an unknown session together with an empty style and expect the 404. A replacement of the default profile, checked for both position and IsDefault, covers the shortened merge.

@@ -53,7 +53,7 @@
 
             if (session == null)
             {
-                return Results.NotFound(new { error = ApiText.Pl("msg.api.unknown_session"), textCode = "unknown_session", });
+                return UnknownSessionReply();
             }
 
             // Tylko fizyczne pliki sesji (pomijamy rozpoznane osierocone). Tryb
@@ -107,7 +107,7 @@
         {
             if (catalog.ResolveDirectory(name) == null)
             {
-                return Results.NotFound(new { error = ApiText.Pl("msg.api.unknown_session"), textCode = "unknown_session", });
+                return UnknownSessionReply();
             }
 
             // Only tags the patch adds are checked against the configured tags. The first invalid
@@ -117,6 +117,19 @@
                 return global::Program.TagNameRejected(badTag);
             }
 
+            // A null patch is replaced by an empty MetadataPatch, so each file is still read and
+            // can still be rewritten.
+            return PatchFiles(name, body.Files, body.Patch is { OnlyExisting: true }, "metadane masowo",
+                _ => body.Patch ?? new MetadataPatch());
+        }
+
+        /// <summary>
+        /// The per-file pass shared by the bulk handlers, which check the session and the request
+        /// first. patchFor gets the current tags of one file and returns the patch to apply to it.
+        /// </summary>
+        private IResult PatchFiles(string name, IEnumerable<string>? files, bool onlyExisting, string logLabel,
+            Func<TrackMetadata, MetadataPatch> patchFor)
+        {
             int updated = 0;
 
             var missing = new List<string>();
@@ -124,8 +137,8 @@
             var warnings = new List<ScaleWarning>();
 
             // Distinct stops a file listed twice from being patched and counted twice. A null
-            // Files list processes nothing and returns updated = 0.
-            foreach (string file in (body.Files ?? []).Distinct())
+            // files list processes nothing and returns updated = 0.
+            foreach (string file in (files ?? []).Distinct())
             {
                 (MetadataQuery Query, string FilePath)? built = catalog.BuildMetadataQuery(name, file);
 
@@ -140,19 +153,17 @@
 
                 TrackMetadata existing = TrackMetadata.ReadOrEmpty(built.Value.FilePath, q.Artist, q.Title, q.SpotifyTrackId);
 
-                // A null patch is replaced by an empty MetadataPatch, so each file is still read
-                // and can still be rewritten.
-                TrackMetadata patched = existing.ApplyPatch(body.Patch ?? new MetadataPatch(), out IReadOnlyList<ScaleWarning> w);
+                TrackMetadata patched = existing.ApplyPatch(patchFor(existing), out IReadOnlyList<ScaleWarning> w);
 
                 // Each warning is copied with File set, so the response shows which file produced
                 // it.
                 warnings.AddRange(w.Select(warn => warn with {File = file,}));
 
                 // onlyExisting: nie przepisuj plików, które nie zmieniają się w niczym merytorycznym.
-                if (body.Patch is not { OnlyExisting: true } || !existing.SameValuesAs(patched))
-                {
-                    // The write is skipped only when OnlyExisting is true and the values are
-                    // unchanged. Without OnlyExisting, every resolved file is rewritten and
+                if (!onlyExisting || !existing.SameValuesAs(patched))
+                {
+                    // The write is skipped only when onlyExisting is true and the values are
+                    // unchanged. Without onlyExisting, every resolved file is rewritten and
                     // counted even if nothing changed.
                     patched.Write(built.Value.FilePath);
 
@@ -162,7 +173,7 @@
 
             // Unresolved names are returned in missing rather than failing the call, so a partly
             // successful batch still returns 200.
-            global::Program.LogScaleWarnings("metadane masowo", warnings);
+            global::Program.LogScaleWarnings(logLabel, warnings);
 
             return Results.Ok(new { updated, missing, scaleWarnings = warnings, });
         }
@@ -175,7 +186,7 @@
             // the profile is invalid.
             if (catalog.ResolveDirectory(name) == null)
             {
-                return Results.NotFound(new { error = ApiText.Pl("msg.api.unknown_session"), textCode = "unknown_session", });
+                return UnknownSessionReply();
             }
 
             DjingStyleProfile? incoming = body.Profile;
@@ -186,64 +197,42 @@
                 return Results.BadRequest(new { error = ApiText.Pl("msg.api.style_required"), textCode = "style_required", });
             }
 
-            int updated = 0;
-
-            var missing = new List<string>();
-
-            var warnings = new List<ScaleWarning>();
-
-            foreach (string file in (body.Files ?? []).Distinct())
-            {
-                (MetadataQuery Query, string FilePath)? built = catalog.BuildMetadataQuery(name, file);
-
-                if (built == null)
-                {
-                    missing.Add(file);
-
-                    continue;
-                }
-
-                MetadataQuery q = built.Value.Query;
-
-                TrackMetadata existing = TrackMetadata.ReadOrEmpty(built.Value.FilePath, q.Artist, q.Title, q.SpotifyTrackId);
+            // onlyExisting is false here, so every resolved file is written and counted.
+            return PatchFiles(name, body.Files, false, "profil DJ masowo", existing =>
+            {
+                // The incoming profile always has IsDefault cleared.
+                DjingStyleProfile unbound = incoming with {IsDefault = false,};
 
                 // Styl znany z definicji jest z nią wiązany; inaczej profil idzie bez zmian.
-                DjingStyleProfile normalized = TrackMetadata.Definitions?.Invoke()?.Bind(incoming with {IsDefault = false,}) ?? (incoming with {IsDefault = false});
-
-                // The incoming profile always has IsDefault cleared. If Definitions or its result
-                // is null, the unbound copy is used.
-                List<DjingStyleProfile> current = existing.DjingStyleProfiles?.ToList() ?? [];
+                // If Definitions or its result is null, the unbound copy is used.
+                DjingStyleProfile normalized = TrackMetadata.Definitions?.Invoke()?.Bind(unbound) ?? unbound;
+
+                List<DjingStyleProfile> profiles = existing.DjingStyleProfiles?.ToList() ?? [];
 
                 // Matching is by IdentityKey. A replacement keeps the old entry's IsDefault.
                 // Example: for [A(default), B] with incoming A', the result is [A'(default), B];
                 // with no match it is [A, B, new], and new is not the default.
-                int at = current.FindIndex(p => p.IdentityKey() == normalized.IdentityKey());
-
-                List<DjingStyleProfile> profiles;
+                int at = profiles.FindIndex(p => p.IdentityKey() == normalized.IdentityKey());
 
                 if (at < 0)
                 {
-                    profiles = [.. current, normalized];
+                    profiles.Add(normalized);
                 }
                 else
                 {
-                    profiles = current.Select((p, i) => i == at ? normalized with {IsDefault = p.IsDefault} : p).ToList();
-                }
-
-                // The patch sets only DjingStyleProfiles. There is no OnlyExisting check here, so
-                // every resolved file is written and counted.
-                TrackMetadata patched = existing.ApplyPatch(new MetadataPatch(DjingStyleProfiles: profiles), out IReadOnlyList<ScaleWarning> w);
-
-                patched.Write(built.Value.FilePath);
-
-                warnings.AddRange(w.Select(warn => warn with {File = file,}));
-
-                updated++;
-            }
-
-            global::Program.LogScaleWarnings("profil DJ masowo", warnings);
-
-            return Results.Ok(new { updated, missing, scaleWarnings = warnings, });
+                    profiles[at] = normalized with {IsDefault = profiles[at].IsDefault,};
+                }
+
+                // The patch sets only DjingStyleProfiles.
+                return new MetadataPatch(DjingStyleProfiles: profiles);
+            });
+        }
+
+        // The 404 shared by the metadata handlers. The export handlers answer with a code field
+        // instead and do not use it.
+        private static IResult UnknownSessionReply()
+        {
+            return Results.NotFound(new { error = ApiText.Pl("msg.api.unknown_session"), textCode = "unknown_session", });
         }
 
         // Nazwa katalogu sesji (null dla nieznanej sesji).
